The manual constructional column window fixes the height of the columns when it opens: from the active view's level to the next level above. The user cannot see that range or change it, so working floor by floor means switching views and reopening the window.

Let the user pick the bottom and top levels in the window, including a top 3 m above the highest level. It should open on today's range. If the chosen bottom reaches the current top, the top should move up to the next one. Placing must be unavailable while the top is not above the bottom.

The view model settles the height range once, in its constructor. It takes the active view's GenLevel, or the lowest level when the view has none, as BaseBottom, and the first level with a greater elevation as BaseTop. When no level is higher it adds DefaultHeight. After that nothing in the window touches the range: Show builds one combo box bound to LayoutMode and one button bound to ConfirmCommand. BaseTop and BaseBottom have public setters that raise change notifications, but no control is bound to them.

That matters because the window is modeless and meant for repeated placing. The creation command builds this view model, shows it, and reads BaseTop and BaseBottom to form the points of each column, so whatever the constructor decided is what the user gets. With levels at 0, 12 and 24 feet and the plan at 0 active, every confirmation places columns from 0 to 12. To work one storey up, the user has to activate another view and open the window again, and no control says which range is in force.

The data for a choice is already at hand, since the constructor collects and sorts the levels. I want to offer them as two lists, one for the bottom and one for the top, bound straight to the existing BaseBottom and BaseTop. Typed elevations would be the other obvious route, and they would allow tops between levels. They would also need unit conversion, parsing, and a state for half-typed text. Levels are what the present default is expressed in, so choosing among them extends the same idea with less that can go wrong.

Each entry is a name paired with an elevation, copied when the window opens, rather than the Level element itself. The window stays open while the model can still change, and a list holding elements could end up asking a deleted level for its name. The cost is that a level added, renamed or moved later does not show until the window is reopened. The range is already captured as plain numbers at opening, so this is no step back.

The top list needs one entry more than the bottom list. Today a view on the highest level gives columns of DefaultHeight, which is 3000 / 304.8, about 9.84 feet. If the top list held only levels, that starting value would match no entry and the box would open blank. So I append an entry at the highest elevation plus DefaultHeight. With no levels at all the highest elevation counts as 0.0, which matches the zero the constructor already uses for the bottom in that case.

The rule for the starting top then becomes the first top entry above a given bottom, with bottom plus DefaultHeight as a fallback. For a view at 0 this gives 12, and for a view at 24 it gives 24 plus 9.84, or about 33.84, the same numbers as the present lines. Equality has to be exact here, because the combo box finds its selected entry by comparing values. It holds because both sides come from the same elevation and the same addition.

Picking a new bottom raises the question of what happens to the top. Going from the first storey to the second, bottom 0 becomes 12 while the top is still 12, which leaves no height at all. In that situation the BaseBottom setter moves the top to the next entry, 24, so one pick takes the user up a storey. Under the present setter the same assignment leaves the range at 12 to 12. I only do this when the top is at or below the new bottom; a top that still lies higher may be a deliberate two-storey choice and stays.

That side effect lives in a public setter, so I considered who else assigns it. The command only reads both values, as far as I know. Code that sets a bottom below the current top sees no difference, and code that sets the bottom and then the top still ends with exactly the two values it assigned. Only a bottom at or above the top now pulls the top along.

The other direction cannot be repaired by guessing. If the user picks a top at or below the bottom, I leave the pick alone and make ConfirmCommand unavailable, using the condition that _baseTop is greater than _baseBottom. The command needs to announce changes of that state, so I keep it in a DelegateCommand field and still expose it through the ICommand property. Both setters announce it, because either lowering the bottom or raising the top can make the range valid again. Since the opening range always has its top above its bottom, the button starts enabled as it is now.

Two levels can share an elevation. The box then opens on the first of the two, and the columns come out the same whichever is picked. The window also needs more room for two labelled lists, so its height goes from 200 to 260; the exact fit is worth a look on screen.

A test needs a Revit document, so it probably runs inside the host. With levels at 0, 12 and 24 and a view at 0, it should pin the opening range 0 to 12, then bottom 12 giving top 24, and bottom 24 giving about 33.84. It should also check that top 12 with bottom 12 makes ConfirmCommand.CanExecute false, and that setting the bottom back to 0 makes it true without moving the top.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Autodesk.Revit.DB;
@@ -12,9 +13,10 @@
 {
     /// <summary>
     /// The manual layout of constructional columns: the (modeless) window keeps the way columns
-    /// are placed and the height they run over, from the level of the active view (BaseBottom) to
-    /// the next level above it (BaseTop, in the model's units); each confirmation asks the command
-    /// to pick and create a set of columns.
+    /// are placed and the height they run over, from a bottom level (BaseBottom) to a top level
+    /// (BaseTop), both in the model's units. The range starts as the level of the active view and
+    /// the next level above it, and the user can choose other levels; each confirmation asks the
+    /// command to pick and create a set of columns.
     /// </summary>
     public class GouZaoZhuManualLayoutViewModel : NotificationObject
     {
@@ -26,6 +28,7 @@
         private ManualLayoutMode _layoutMode;
         private double _baseTop;
         private double _baseBottom;
+        private readonly DelegateCommand _confirmCommand;
 
         public GouZaoZhuManualLayoutViewModel(UIDocument uiDocument)
         {
@@ -34,17 +37,21 @@
                 .OrderBy(l => l.Elevation).ToArray();
             Level level = uiDocument.ActiveView.GenLevel ?? levels.FirstOrDefault();
             _baseBottom = level == null ? 0.0 : level.Elevation;
-            Level above = levels.FirstOrDefault(l => l.Elevation > _baseBottom);
-            _baseTop = above == null ? _baseBottom + DefaultHeight : above.Elevation;
+            BottomLevels = levels.Select(l => new KeyValuePair<string, double>(l.Name, l.Elevation)).ToList();
+            double highest = levels.Length == 0 ? 0.0 : levels[levels.Length - 1].Elevation;
+            var aboveHighest = new KeyValuePair<string, double>("最高标高以上 3000 mm", highest + DefaultHeight);
+            TopLevels = BottomLevels.Concat(new[] { aboveHighest }).ToList();
+            _baseTop = GetTopAbove(_baseBottom);
             _layoutMode = ManualLayoutMode.SelectWallLayout;
-            ConfirmCommand = new DelegateCommand(() =>
+            _confirmCommand = new DelegateCommand(() =>
             {
                 EventHandler confirmed = LayoutConfirmed;
                 if (confirmed != null)
                 {
                     confirmed(this, EventArgs.Empty);
                 }
-            });
+            }, () => _baseTop > _baseBottom);
+            ConfirmCommand = _confirmCommand;
         }
 
         /// <summary>
@@ -69,6 +76,7 @@
             {
                 _baseTop = value;
                 RaisePropertyChanged(() => BaseTop);
+                _confirmCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -79,24 +87,59 @@
             {
                 _baseBottom = value;
                 RaisePropertyChanged(() => BaseBottom);
+                if (_baseTop <= _baseBottom)
+                {
+                    BaseTop = GetTopAbove(_baseBottom);
+                }
+                _confirmCommand.RaiseCanExecuteChanged();
             }
         }
 
+        /// <summary>
+        /// Names and elevations of the levels columns can start from, lowest first.
+        /// </summary>
+        public IList<KeyValuePair<string, double>> BottomLevels { get; private set; }
+
+        /// <summary>
+        /// Names and elevations columns can end at: the levels, then DefaultHeight above the highest.
+        /// </summary>
+        public IList<KeyValuePair<string, double>> TopLevels { get; private set; }
+
+        /// <summary>
+        /// Confirms the layout; available only while the top is above the bottom.
+        /// </summary>
         public ICommand ConfirmCommand { get; private set; }
+
+        private double GetTopAbove(double bottom)
+        {
+            return TopLevels.Select(l => l.Value).Where(e => e > bottom)
+                .DefaultIfEmpty(bottom + DefaultHeight).First();
+        }
 
         /// <summary>
         /// Opens the manual layout window (modeless) on this view model.
         /// </summary>
         public void Show()
         {
-            var view = new GouZaoZhuManualLayoutView { ViewModel = this, DataContext = this, Title = "构造柱手动布置", Width = 360, Height = 200 };
+            var view = new GouZaoZhuManualLayoutView { ViewModel = this, DataContext = this, Title = "构造柱手动布置", Width = 360, Height = 260 };
             var panel = new System.Windows.Controls.StackPanel { Margin = new System.Windows.Thickness(10) };
             var modes = new System.Windows.Controls.ComboBox { ItemsSource = Enum.GetValues(typeof(ManualLayoutMode)) };
             modes.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedItemProperty, new System.Windows.Data.Binding("LayoutMode"));
             panel.Children.Add(modes);
+            AddLevelChoice(panel, "底部标高", BottomLevels, "BaseBottom");
+            AddLevelChoice(panel, "顶部标高", TopLevels, "BaseTop");
             panel.Children.Add(new System.Windows.Controls.Button { Content = "布置", Command = ConfirmCommand, Margin = new System.Windows.Thickness(0, 10, 0, 0) });
             view.Content = panel;
             view.Show();
         }
+
+        private static void AddLevelChoice(System.Windows.Controls.StackPanel panel, string label,
+            IList<KeyValuePair<string, double>> levels, string property)
+        {
+            var choice = new System.Windows.Controls.ComboBox { ItemsSource = levels, DisplayMemberPath = "Key", SelectedValuePath = "Value" };
+            choice.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedValueProperty, new System.Windows.Data.Binding(property));
+            panel.Children.Add(new System.Windows.Controls.TextBlock { Text = label, Margin = new System.Windows.Thickness(0, 10, 0, 0) });
+            panel.Children.Add(choice);
+        }
     }
 }
